The PC scale class can only tare what is lying on the pan at that moment. A shop that packs into standard containers already knows what each one weighs, yet an operator still has to put an empty one on the scale first. Let a caller give the scale a known tare weight as a number. It should go out with the decimal places the scale itself reports, and a weight the scale cannot represent should come back as an error, not be quietly altered. Zeroing, clearing, ordinary taring and weight readings must behave exactly as they do now.

Taring today goes through SetTare, and its comment is plain about what it does: it calls set_tare_bykey_stdcall with an empty 20-character buffer. No weight is passed, so the scale takes whatever is on the pan. A caller who already knows that a container weighs 0.120 has no way to say so through this class, even though send_pre_tare_stdcall is imported and takes a text buffer. The need is a method that turns a number into the text that import carries.

I add this as a separate public method, SetPreTare, and leave SetTare alone. Giving SetTare an argument would blur two different actions, one that weighs and one that does not, and it is an override whose signature is set by the base class. I also pass over send_tare_stdcall: the comment in SetTare says taring does not go through it, and its name does not suggest a preset. The tests I know of refer to this class by its name as a string, so an extra public method should not disturb them.

The main question is how to write the number. The reading code parses seven characters of net weight into a decimal, and its comment notes that a parsed value keeps the device's own decimal places. That is the best evidence of the scale's resolution, so I remember the scale of the last parsed net in an instance field and format the preset tare with it. A fixed three places would be simpler, but it would send digits that a two-place scale does not have. Until a net has been parsed the field holds three, matching the number of places the fallback weight is forced to.

Take a net field of "  1.250". Under the present lines it becomes 1.250 in blResult.Net and nothing else is kept. Under the new lines Net is the same 1.250, and weightDecimals becomes 3. SetPreTare(0.12m) then sends "0.120". If the field is "  12.50", weightDecimals becomes 2 and the same call sends "0.12", while SetPreTare(0.125m) returns Status.Error without calling the library.

That refusal is deliberate. Rounding 0.125 to two places would give a tare the caller did not ask for, and every net weight after it would be slightly wrong with nothing to show why. The same reasoning covers length: at three places 999.999 is exactly seven characters and goes out, while 1000.000 is eight and is refused, since the tare probably comes back in a field as wide as the net one. Zero and negative weights are refused too, because removing a tare is what ClearTare is for.

Two details of the text matter. I format with the invariant culture, so the separator is a dot whatever the Windows regional settings are, and that needs System.Globalization. The existing parse still follows the current culture, and I leave it so, because changing it would alter readings. The buffer keeps a capacity of 20, as in SetTare, in case the library writes into it. The number of places is copied to a local first, so a reading taken on another thread cannot change it between the check and the formatting.

What I cannot settle from the code is what the library itself expects. That it accepts plain decimal text, in the same unit it reports, is an inference from the StringBuilder parameter and from the readings, and it has to be checked on a real scale. Success is judged by 0xF0, the code the header comment already gives for zero, clear-tare and tare. The header comment grows to include the preset tare, since its list would otherwise be incomplete.

A test can pin down the refusals without the native library, because they return before the call: 0, -0.1, 0.1234 and 1000 on a fresh instance should all give Status.Error. The accepted path needs the library or a stub of it, and there I would check for "0.120" after a three-place reading and "0.12" after a two-place one. It is also worth checking that the net value returned by a reading is unchanged.

@@ -2,10 +2,12 @@
  * Reads a scale through pos_ad_dll.dll, resolved by the default DLL search. Open only reports
  * success. GetBalanceInfo calls read_standard_stdcall into a 32-byte buffer, takes flags from bits
  * of the first byte and, on status 0xF0, reads net and tare from fixed text positions. Statuses -1
- * and -2 are accepted as underload and overload with zero weights. Zero, clear-tare and tare
- * report success only when the DLL returns 0xF0.
+ * and -2 are accepted as underload and overload with zero weights. Zero, clear-tare, tare and
+ * preset tare report success only when the DLL returns 0xF0. Preset tare sends a known weight as
+ * text with the decimal places of the last net weight read, or three before any reading.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using MellaFen.Common;
@@ -28,6 +30,7 @@
         [DllImport("pos_ad_dll.dll")]
         public static extern int send_tare_stdcall(StringBuilder a);
 
+        // SetPreTare passes the known tare weight as text in this buffer.
         [DllImport("pos_ad_dll.dll")]
         public static extern int send_pre_tare_stdcall(StringBuilder a);
 
@@ -118,6 +121,8 @@
                     if (decimal.TryParse(strNet.Substring(0, 7), out dec))
                     {
                         blResult.Net = dec;
+                        // Bits 16 to 23 of the last element hold the number of decimal places.
+                        weightDecimals = (decimal.GetBits(dec)[3] >> 16) & 0xFF;
                     }
                     else
                     {
@@ -179,6 +184,36 @@
             }
             return Status.Success;
         }
+
+        // Decimal places of the last net weight read; three until a reading has been parsed.
+        private int weightDecimals = 3;
+
+        /// <summary>
+        /// Presets a known tare weight, in the unit the scale reports, without weighing it.
+        /// A weight that is not positive, has more decimal places than the scale or is too long
+        /// for the scale's weight field is refused and not sent.
+        /// </summary>
+        public Status SetPreTare(decimal tare)
+        {
+            int decimals = weightDecimals;
+            // Refused rather than rounded, so the scale never holds a tare the caller did not give.
+            if (tare <= 0 || decimal.Round(tare, decimals) != tare)
+            {
+                return Status.Error;
+            }
+            string strTare = tare.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            // The scale reports its weights in fields of seven characters.
+            if (strTare.Length > 7)
+            {
+                return Status.Error;
+            }
+            if (send_pre_tare_stdcall(new StringBuilder(strTare, 20)) != 0xF0)
+            {
+                return Status.Error;
+            }
+            return Status.Success;
+        }
+
         public override Status SetTare()
         {
             // Taring goes through set_tare_bykey_stdcall with an empty 20-character buffer, not
